Loading a state into a point-on-line joint writes straight over its initial position, reference position and initial translational velocity. The values set up by the author are then gone, and nothing on the joint can bring them back.

We want to be able to tell that a state has been loaded and to return to the authored start values, even after several loads in a row or after saving the scene in between. Anything set by hand after a load must win over the older value. Loading itself must leave the same start values as today.

The start of this joint along its line is described by three public doubles: initialPosition, referencePosition and initialTransVelocity. They are ordinary component fields, so an author fills them in and they are stored with the scene. ApplyState also uses them as the place to put a loaded state, and that double role is the cause of the problem.

Today ApplyState assigns state.t_position.x to initialPosition, copies that into referencePosition, and then sets initialTransVelocity either from state.t_velocity.x or to zero, depending on apply_velocity. Each is a plain assignment. The previous value is not kept anywhere, so once the method has run the authored setup cannot be recovered from the joint.

Take a joint authored with initialPosition 0.2, referencePosition 0 and initialTransVelocity 1.5. Loading a state whose t_position.x is 0.7, with apply_velocity false, leaves 0.7, 0.7 and 0. Those are the right values for a loaded state, but 0.2, 0 and 1.5 no longer exist. The velocity is the harshest case, because a load that is asked not to apply velocity still wipes the authored one.

I do not want to change what a load produces. The zeroing is deliberate, as is the reference following the position, and callers probably depend on both. So the three fields must end up with exactly the same numbers, and the new part is only that the joint remembers what was there before. With the same example the fields still read 0.7, 0.7 and 0 after the load, and calling RestoreAuthoredState then puts back 0.2, 0 and 1.5.

The simplest version would be one snapshot of the three fields at the start of every load. That fails on the second load. If a state at 0.7 is followed by one at 0.9, the second snapshot would record 0.7 as though the author had chosen it. Snapshotting only on the first load fixes that but breaks another case: if someone sets initialPosition to 0.4 between the two loads, that newer choice would be ignored and 0.2 would come back.

Both cases are solved by remembering two numbers per field, the authored one and the one the load wrote. When a new load arrives and the field still holds the last loaded number, nobody has touched it and the authored number stays. When it holds something else, someone has set it since, and what it holds now becomes the authored number. In the 0.7 then 0.9 sequence initialPosition goes back to 0.2, while with 0.4 set in between it goes back to 0.4.

The same comparison decides what a restore does. If initialPosition is set to 0.4 after the load and the authored state is then restored, 0.4 stays, because it is newer than 0.2, while referencePosition returns to 0 and initialTransVelocity to 1.5. I treat the fields independently for this reason: one value touched by hand should not block the other two from coming back. The one blind spot is setting a field by hand to precisely the loaded number, which looks the same as not touching it. I accept that, since nothing in the values could tell the two apart.

A small private struct, LoadedValue, holds the pair together with an active flag, and its Load and Restore methods take the field by reference. The rule is then written once and applied to the three fields, where otherwise the same condition would be repeated three times and could drift. I compare with Equals and not with the equality operator, because a loaded NaN must still count as the loaded value; with the operator it would never match itself and would be mistaken for something set by hand.

The remembered pairs have to be serialized. The public fields are, so if a state is loaded in the editor and the scene is saved, the loaded numbers go into the file; a memory-only backup would vanish on the next reload and leave the joint in the same dead end as now. I mark the three pairs with SerializeField and HideInInspector, which follows how the limit fields are already hidden. A scene stored before this exists simply has no such data, so the flags come up false and the joint counts as having no loaded state. The cost is a few extra hidden entries per joint in files saved from then on.

On the public side I need one question and one action. HasLoadedState is true from a load until the authored values are restored. RestoreAuthoredState does the work and returns whether any field was actually put back, so that a caller can tell a real restore from a call with nothing to do. It has to visit all three fields even when the first already reports success, which is why the results are gathered with the compound or-assignment, which does not short-circuit.

Rotation stays out of this. The load never changes initialRotVelocity, whatever apply_velocity is, so there is nothing to remember or give back for it. I keep that remark in the code, because someone reading the three pairs will wonder why the fourth start value is missing. The paths that reject an argument are unaffected as well: a null still throws and a foreign type still returns false with no change, and since the pairs are filled only where the fields are written, a rejected object leaves no trace in them.

Restoring writes to the component's fields and does nothing beyond that, which is also all that a load does here. The backend joint probably picks the start values up when it is next built or initialised, so a caller who restores has to trigger the same step as after a load. That still has to be checked in the backend component, but I would not push values to a running simulation from this method: SetPositionAsync exists for that, and mixing the two would make a restore behave differently from the load it undoes.

Some other code touches these joints too. The swapper creates a fresh XdePointOnLineJoint when it converts another joint type; such a joint begins without a loaded state, which is correct for it. The summaries of the three fields also need to say that a load overwrites them and how to get the authored value back, because that is where an author will look first.

Tests should pin down the plain round trip with 0.2, 0 and 1.5, with apply_velocity both true and false, checking the fields after the load as well as after the restore. Then come two loads in a row, a value set by hand after a load followed by a restore, and the same followed by another load. A second restore should return false and change nothing, and so should a restore on a joint that never loaded anything. A rejected object should leave HasLoadedState false. Finally, a joint serialized after a load and read back should still restore its authored values.

@@ -51,16 +51,22 @@
 
         /// <summary>
         /// References the positional offset
+        /// <br/>A state load overwrites it with the loaded position;
+        /// <see cref="RestoreAuthoredState"/> brings the authored value back.
         /// </summary>
         public double referencePosition = 0;
 
         /// <summary>
         /// Initial positional offset of the body
+        /// <br/>A state load overwrites it; <see cref="RestoreAuthoredState"/> brings the authored
+        /// value back.
         /// </summary>
         public double initialPosition = 0;
 
         /// <summary>
         /// Initial translational velocity
+        /// <br/>A state load overwrites it, with zero if the velocity is not applied;
+        /// <see cref="RestoreAuthoredState"/> brings the authored value back.
         /// </summary>
         public double initialTransVelocity = 0;
 
@@ -93,6 +99,54 @@
         public bool useMaxPrismatic = false;
         [HideInInspector]
         public double maxValuePrismatic = 1;
+
+        /// <summary>
+        /// Keeps the authored value of a field next to the value a state load wrote over it.
+        /// </summary>
+        [System.Serializable]
+        struct LoadedValue
+        {
+            public bool active;
+            public double authored;
+            public double loaded;
+
+            public void Load(ref double target, double value)
+            {
+                // A field that no longer holds the last loaded value was set by hand since then,
+                // so what it holds now is the authored value.
+                if (!active || !target.Equals(loaded))
+                {
+                    authored = target;
+                }
+
+                loaded = value;
+                active = true;
+                target = value;
+            }
+
+            public bool Restore(ref double target)
+            {
+                // A value set by hand after the load is newer than the authored one and stays.
+                bool restore = active && target.Equals(loaded);
+
+                if (restore)
+                {
+                    target = authored;
+                }
+
+                active = false;
+                return restore;
+            }
+        }
+
+        // Serialized like the fields they belong to, so the authored values are still known after
+        // a scene with a loaded state is saved and opened again.
+        [SerializeField, HideInInspector]
+        LoadedValue m_loaded_position;
+        [SerializeField, HideInInspector]
+        LoadedValue m_loaded_reference;
+        [SerializeField, HideInInspector]
+        LoadedValue m_loaded_velocity;
 
         [Inject]
         void Register()
@@ -172,6 +226,26 @@
 
         #endregion
 
+        /// <summary>
+        /// True from a state load until the authored start values are restored
+        /// </summary>
+        public bool HasLoadedState => m_loaded_position.active;
+
+        /// <summary>
+        /// Puts back the start values that state loads have overwritten. A value set by hand after
+        /// the last load is kept.
+        /// </summary>
+        /// <returns>True if at least one value was put back</returns>
+        public bool RestoreAuthoredState()
+        {
+            // All three fields have to be visited, whatever the first ones return.
+            bool restored = m_loaded_position.Restore(ref initialPosition);
+            restored |= m_loaded_reference.Restore(ref referencePosition);
+            restored |= m_loaded_velocity.Restore(ref initialTransVelocity);
+
+            return restored;
+        }
+
         public bool ApplyState(object o, bool apply_velocity)
         {
             // Only an exact generic_joint_state is accepted; a null argument throws, and any other
@@ -182,23 +256,17 @@
 
                 // Only the x component of the translational state is used; the line joint has one
                 // translational coordinate.
-                initialPosition = state.t_position.x;
+                double position = state.t_position.x;
+                // Without velocity the translational velocity is zeroed so an earlier value does
+                // not stay in effect after the load. initialRotVelocity is never changed by a
+                // state load, whatever apply_velocity is, so there is nothing to remember for it.
+                double velocity = apply_velocity ? state.t_velocity.x : 0d;
+
+                m_loaded_position.Load(ref initialPosition, position);
                 // The reference position follows the loaded position, so the loaded pose becomes
                 // the rest pose.
-                referencePosition = initialPosition;
-
-                if (apply_velocity)
-                {
-                    // Only the translational velocity is loaded; initialRotVelocity is never
-                    // changed by a state load, whatever apply_velocity is.
-                    initialTransVelocity = state.t_velocity.x;
-                }
-                else
-                {
-                    // Without velocity the translational velocity is zeroed so an earlier value
-                    // does not survive the load.
-                    initialTransVelocity = 0d;
-                }
+                m_loaded_reference.Load(ref referencePosition, position);
+                m_loaded_velocity.Load(ref initialTransVelocity, velocity);
 
                 return true;
             }
